The bullet-hit and damage-result callbacks each spell out the same "is a battle running" test, and the damage-result callback also packs all its eligibility rules into one very long condition. State the battle rule once and make the charge rules readable, so they can be changed safely. Behaviour must stay the same.

Both callbacks must ignore events outside an active battle, and each does so by testing Singleton<BattleManager>.Instance for null and then negating IsBattleActive(). It is one rule written twice, so a change to what counts as a running battle has to be made in both places. The damage-result callback then continues with a single condition joining five tests: the damage type, the target's presence and faction, and the source's presence and faction. Which null test protects which faction test is hard to see there.

I want one private helper, IsBattleInProgress, that answers the question positively, with both callbacks returning when it is false. It keeps the null test first, so a missing BattleManager still means no battle and never a dereference. For the long condition, separate early returns suit the method, which already opens that way with hasGrenadeEffect. A second helper for the faction rules would add a name for something used only here. The battle test also has to stay out of ChargeGrenade: other code calls that method directly to add charge, and a check there would change what those callers get.

The order of the tests matters and stays as it is: effect flag, battle, Ash, target, source. Each null test still comes directly before the faction read it protects. Take a non-Ash result with RawDamage 1234.9 from a Plant source to a Zombie target during a battle. Today it passes every test and charges 1234, and it does the same under the new lines. The same result with type Ash stops at the first part of the long condition today and at its own return afterwards. With no BattleManager, both forms return before looking at the damage at all.

A test should pin down those three cases, plus a null target, a null source and a Plant target, none of which may add charge. For the bullet callback it is enough to check that a hit outside an active battle still returns early.

@@ -259,7 +259,7 @@
             return;
         
         // 检查战斗是否进行中
-        if (Singleton<BattleManager>.Instance == null || !Singleton<BattleManager>.Instance.IsBattleActive())
+        if (!IsBattleInProgress())
             return;
         
         // 验证子弹来源：只有玩家方（Plant阵营）的子弹才会触发爆破
@@ -397,13 +397,24 @@
     private void OnDamageResultEvent(DamageResult damageResult)
     {
         if (!hasGrenadeEffect) return;
-        if (Singleton<BattleManager>.Instance == null || !Singleton<BattleManager>.Instance.IsBattleActive()) return;
+        if (!IsBattleInProgress()) return;
         // Only damage from a Plant source to a Zombie target counts, and Ash damage is excluded.
         // The explosions and grenades here use the Ash override, so their own damage cannot feed
         // the charge.
-        if (damageResult.Type == DamageType.Ash || damageResult.Target == null || damageResult.Target.CurrentFaction != Faction.Zombie || damageResult.Source == null || damageResult.Source.CurrentFaction != Faction.Plant) return;
+        if (damageResult.Type == DamageType.Ash) return;
+        if (damageResult.Target == null || damageResult.Target.CurrentFaction != Faction.Zombie) return;
+        if (damageResult.Source == null || damageResult.Source.CurrentFaction != Faction.Plant) return;
         // RawDamage is truncated to an int, so 1234.9 becomes 1234.
         ChargeGrenade((int)damageResult.RawDamage);
+    }
+
+    /// <summary>
+    /// 战斗是否进行中（爆破与掷弹回调共用；没有 BattleManager 时视为未在战斗）
+    /// </summary>
+    private bool IsBattleInProgress()
+    {
+        return Singleton<BattleManager>.Instance != null
+            && Singleton<BattleManager>.Instance.IsBattleActive();
     }
 
     /// <summary>
